While foam tracking is on, every turtle recomputes its foam on every frame. It samples the foam curve and rewrites the foam's position and scale even when the turtle has not changed height and the foam is already in place. With several turtles on screen that is steady per-frame cost for nothing.

Make a still turtle cheap, and keep the foam looking the same while a turtle moves. Curve edits in the Inspector during play must still show at once. It is acceptable that a foam scale or curve changed from code takes effect only at the next height change or landing.

While `_updateFoam` is set, `Update` does the same work on every frame. It reads `m_foam.position` twice to build a vector, writes that position, samples `m_foamCurve` at the turtle's world height and writes `m_foam.localScale`. Nothing asks whether any input has moved since the frame before. The transform writes matter most, because each one goes into the engine and can mark the foam's hierarchy as changed, which passes work on to rendering.

The scale depends on one changing input, the turtle's height, so a frame with the same height gives the same scale. The position depends only on where the foam is now, since x and z are written back as they were read and only the height is forced to -0.7. Both can be skipped safely when their own input is unchanged. They need separate checks, though: a foam that is parented to something moving can leave its height while the turtle's height is steady, and the reverse can happen too.

For the scale I keep the last height used and compare it exactly. A tolerance would save a little more near the slow end of an eased move, but it would leave the foam slightly off the curve, and I want the moving case to match today's. The stored height starts as `float.NaN`, which differs from every number, so the first frame always computes. I store it only after the scale has been written, so a missing curve still fails on each frame as it does now and is not hidden after the first failure.

For the position, comparing against -0.7 directly is tempting but weak. If the foam has a parent, setting a world position goes through local space and may read back a hair off -0.7, and the comparison would then fail on every frame and save nothing. So I read the height back after setting it and compare later frames with that value. A frame that does write costs two reads and one write of the position, the same as today, and a settled frame costs one read.

Take the curve that the tests build, with keys (0, 0) and (1, 1), and a turtle resting at height 1. Today each of 60 frames samples the curve, gets 1, and writes the scale (1, 1.1, 1) and the position again. With the new code the first frame does that work and the other 59 only read two positions and compare. If the turtle then drops to height 0, the check sees a new height and the scale becomes (0, 0, 0), the same as now. A landing that runs between two points at height 0 computes the scale once for the whole move, however far the turtle travels sideways.

Skipping work has a price: something else may change the result without changing the height. Tuning the curve in the Inspector during play is the likely case, and today it shows on a still turtle straight away. `OnValidate` clears the stored height when a value changes there, so that keeps working. `Landing` clears it as well, so every landing starts from a freshly computed scale, whatever the foam was left at. Code that writes the foam's scale or swaps the curve on a still turtle would wait for the next height change or landing. I doubt any does, but that still has to be checked.

I considered switching the whole component off between landings, which would also save the empty `Update` call. That touches the component's public `enabled` state, which other code may read or set, and it would not help while the flag is set and the turtle waits, which is probably the common idle case. Callers such as the deployment system use `Land` and `SetApproachingMode`, and neither signature needs to change.

A test should pin the scale at two different heights, then hold the height, overwrite the foam's scale by hand and check that the next `Update` leaves it alone. It should also move the foam off its height with the turtle still and expect it back at -0.7, within a small tolerance. A last case should overwrite the scale, start a landing and expect the curve's value again after one `Update`.

@@ -3,8 +3,8 @@
  * water effects. Land picks a sound, effect flags, a duration, a target and an easing for the
  * landing type, then Landing starts an iTween move that calls WrapUpLanding on this object when it
  * ends. While _updateFoam is set, Update keeps the foam at a fixed height and scales it from the
- * turtle's height through a curve. WrapUpLanding stops that, shows the ripples and hides the
- * splash effect five seconds later.
+ * turtle's height through a curve, writing to the foam only when one of these heights has changed.
+ * WrapUpLanding stops that, shows the ripples and hides the splash effect five seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +26,12 @@
     Transform _turtleTr;
     GameObject _turtleGO;
     bool _updateFoam;
+    // Turtle height the foam scale was last computed for. NaN differs from every height, so it
+    // makes the next Update compute the scale again.
+    float _lastTurtleHeight = float.NaN;
+    // Foam height as read back after it was last set. With a parent, rounding can leave it
+    // slightly off the value that was written.
+    float _settledFoamHeight = float.NaN;
     Vector3 _destination;  
 
     public Animator m_animator;
@@ -47,12 +53,37 @@
 
     void Update() {
         if(_updateFoam) {
-            m_foam.position = new Vector3(m_foam.position.x, -0.7f, m_foam.position.z);
-            // The curve maps the turtle's world height to a scale, and the vertical axis gets 10%
-            // more than the others.
-            float foamPercentage = m_foamCurve.Evaluate(_turtleTr.position.y);
-            m_foam.localScale = new Vector3(foamPercentage, foamPercentage * 1.1f, foamPercentage);
+            PinFoamHeight();
+            ScaleFoam();
         }
+    }
+
+    void PinFoamHeight() {
+        Vector3 foamPosition = m_foam.position;
+        if(foamPosition.y == _settledFoamHeight)
+            return;
+
+        foamPosition.y = -0.7f;
+        m_foam.position = foamPosition;
+        _settledFoamHeight = m_foam.position.y;
+    }
+
+    void ScaleFoam() {
+        float turtleHeight = _turtleTr.position.y;
+        if(turtleHeight == _lastTurtleHeight)
+            return;
+
+        // The curve maps the turtle's world height to a scale, and the vertical axis gets 10%
+        // more than the others.
+        float foamPercentage = m_foamCurve.Evaluate(turtleHeight);
+        m_foam.localScale = new Vector3(foamPercentage, foamPercentage * 1.1f, foamPercentage);
+        _lastTurtleHeight = turtleHeight;
+    }
+
+    // The editor calls this when a value changes in the Inspector, so an edited curve shows even
+    // while the turtle is still.
+    void OnValidate() {
+        _lastTurtleHeight = float.NaN;
     }
 
     public void SetApproachingMode(bool p_enable) {
@@ -102,6 +133,8 @@
 
     void Landing (bool p_ripple, bool p_waterFx, bool p_waterFxLoop, float p_duration, Vector3 p_destination, iTween.EaseType p_easeType) {
         _updateFoam = true;
+        // Each landing starts from a freshly computed foam scale.
+        _lastTurtleHeight = float.NaN;
         m_waterRipples.SetActive(p_ripple);
         m_waterEffect.SetActive(p_waterFx);
         m_waterEffectLoop.SetActive(p_waterFxLoop);
